Project items offer no way to look up a child by name. Callers must walk ProjectItems themselves and repeat the same case-insensitive match, skipping items marked Deleted. A direct lookup that follows the rules add and delete already use is wanted.

Today the name rule for children lives only inside the item's own methods. AddProjectItem rejects a new item when a sibling has the same name under OrdinalIgnoreCase and is not in the Deleted state. DeleteProjectItem(string) picks its target with the same predicate through FirstOrDefault. ProjectItems, though, returns every child, pending deletions included. Anyone outside who wants "the child called X", such as the item managers that walk ProjectItems, has to rebuild that predicate. Forgetting the Deleted check would return an item that is about to disappear.

I want one public, overridable FindProjectItem(string name) on VsProjectItem. It returns the first immediate child whose name matches case-insensitively and whose state is not Deleted, or null. It returns IProjectItem to match the rest of the public surface. I'd rather reuse it inside the class than leave a third copy of the predicate. The clash check in AddProjectItem becomes FindProjectItem(itemToAdd.Name) != null, and DeleteProjectItem(string) gets its target from it with an as-cast back to VsProjectItem. The cast is safe because the backing list only holds VsProjectItem. Both methods keep their current results: the predicate is the same, including the t.Name != null guard, so messages, exceptions and return values are unchanged. I don't make the search recursive. Both add and delete only look at direct children, and a nested search would need its own ordering rules.

Some edge cases. A null or empty name matches nothing, because Equals against null is false, so it returns null rather than throwing. A child that is Deleted but shares its name with a newer Added sibling is skipped, and the Added one is found. After Dispose the list is null, and the lookup fails just as DeleteProjectItem(string) already would.

For an example, take children "Model.cs" (unchanged) and "Old.cs" (Deleted). FindProjectItem("model.cs") returns the Model.cs item, and FindProjectItem("Old.cs") returns null. Adding another "MODEL.CS" still throws the same-name InvalidOperationException, and DeleteProjectItem("Old.cs") still returns false. Tests should pin the case-insensitivity, the skipping of Deleted items, and the fact that grandchildren are not found.

@@ -113,7 +113,7 @@
 
             // The name clash test is case-insensitive, so "Model.cs" and "model.cs" clash. Deleted
             // siblings are ignored, so a name freed by a pending delete can be reused.
-            if (projectItems.Any(t => t.Name != null && t.Name.Equals(itemToAdd.Name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted))
+            if (FindProjectItem(itemToAdd.Name) != null)
             {
                 string message = string.Format("Item {0} cannot be added to {1}, because an item with the same name already exists in the collection", itemToAdd.Name, Name);
                 throw new InvalidOperationException(message);
@@ -153,12 +153,23 @@
         }
 
         /// <summary>
+        /// Finds an immediate child item with the given name.
+        /// </summary>
+        /// <param name="name">The item name. The match is case-insensitive.</param>
+        /// <returns>The first matching item that is not marked Deleted, or null when there is none.</returns>
+        public virtual IProjectItem FindProjectItem(string name)
+        {
+            // Only direct children are searched, with the same rule AddProjectItem uses for name clashes.
+            return projectItems.FirstOrDefault(t => t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted);
+        }
+
+        /// <summary>
         /// Deletes the item with a given name from the current item.
         /// </summary>
         public virtual bool DeleteProjectItem(string name)
         {
             // Takes the first case-insensitive match that is not already a Deleted item.
-            VsProjectItem itemToDelete = projectItems.FirstOrDefault(t => t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted);
+            VsProjectItem itemToDelete = FindProjectItem(name) as VsProjectItem;
 
             if (itemToDelete == null)
                 return false;
